The combined settlement report always covers every bill in the grid. A user who needs it for only a few of the bills has to narrow the search until just those remain, which is not always possible. When two or more rows are highlighted, the report should cover only those bills. With one row or none highlighted, it should keep covering the whole grid.

DoPrintReport builds strIDS by appending the ID of each bill in the grid followed by a comma, then trims the last comma. What the user has highlighted plays no part. With bills 5, 8 and 12 loaded, strIDS is "5,8,12" whether nothing, one row or two rows are highlighted. The string is probably what the report query below uses to pick its bills, so narrowing it should narrow the detail rows and any totals derived from them together. That still has to be checked against the query.

I take the highlighted rows as the choice because the grid already offers that gesture, so no new button or caption is needed. The threshold is two. Moving to a row usually highlights it, so a single highlighted row says little about intent, and treating it as a choice would turn today's full report into a one-bill report for anyone who has merely clicked in the grid. With two or more, the user has clearly picked a set. A confirmation prompt would remove the ambiguity, but it would add a step to every full print.

The list for all rows is still built and trimmed exactly as now, and it is replaced only when at least two highlighted bills are found. That keeps the default path untouched. The highlighted ids come from the "id" cell of each row, parsed as a decimal. A row whose id is empty or zero is skipped, which matters if the grid carries a totals row: highlighting that row must not put a blank entry into the list. Convert.ToString turns a null cell into an empty string, so such a row fails the parse instead of throwing.

With bills 5, 8 and 12 loaded and 5 and 12 highlighted, the present lines give "5,8,12" and the new ones give "5,12". With only 8 highlighted, both give "5,8,12". If 8 and a row without an id are highlighted, only one bill counts, so the full list stands. Walking the grid's rows in order, instead of using the selection collection, keeps the ids in the order the user sees. If the grid selects single cells and not whole rows, Selected stays false on the rows and the report covers everything as before; whether the grid allows several full rows to be highlighted is worth confirming on the form.

The comment at the top of DoPrintReport and the class description both say every row is printed, so both need the new rule. Another screen uses UI_SVC_9045 as a language table name; I introduce no captions and leave that name alone. A test should pin down none, one, two and all rows highlighted, plus one bill together with a row that has no id, and compare the id string in each case.

@@ -5,7 +5,8 @@
  * search controls, so the user's group and organization decide which lookup queries, status filter
  * and vendor lock apply. DoQuery, reached from the retrieve button or the Refresh tool button,
  * sends the criteria to one query and loads its first table into the grid. Self-defined tool
- * buttons map to handlers that read the current row's id, or every row for the export print, and
+ * buttons map to handlers that read the current row's id, or, for the export print, every row
+ * (only the highlighted rows when two or more bills are highlighted), and
  * call the vendor balance service, further queries and report printers.
  */
 using System;
@@ -540,12 +541,33 @@
         }
 
         /// <summary>
+        /// 取得网格中选中的结算单ID
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetSelectedBlnIDs()
+        {
+            List<string> idList = new List<string>();
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                decimal nBln = 0;
+                // A highlighted row without a usable id is skipped, so it never adds an empty
+                // entry to the list.
+                if (row.Selected && decimal.TryParse(Convert.ToString(row.Cells["id"].Value), out nBln) && nBln != 0)
+                {
+                    idList.Add(nBln.ToString());
+                }
+            }
+            return idList;
+        }
+
+        /// <summary>
         /// 厂家结算单原有模式（导出EXCEL表格）
         /// </summary>
         /// <returns></returns>
         private bool DoPrintReport()
         {
-            // Prints one combined report for every row in the grid, not only the current one.
+            // Prints one combined report for every row in the grid, or for the highlighted rows
+            // only when two or more bills are highlighted.
             bool Ret = true;
 
             if (dgvMaintain.Rows.Count > 0)
@@ -568,6 +590,14 @@
                 }
                 // The trailing comma is trimmed, so IDs 5, 8 and 12 become "5,8,12".
                 strIDS = strIDS.Substring(0, strIDS.Length - 1);
+
+                // A single highlighted row is usually just the current one, so only two or more
+                // count as a choice. For example, highlighting 5 and 12 gives "5,12".
+                List<string> selectedIDs = this.GetSelectedBlnIDs();
+                if (selectedIDs.Count > 1)
+                {
+                    strIDS = string.Join(",", selectedIDs.ToArray());
+                }
 
                 using (QueryTemplateClient queryClient = ProxyInstance.GetQueryTemplateClient())
                 {
